The snipe tests never press C a second time. One claims the gimmick is used only once after a hit but only checks that SnipeCore is gone. The other leaves SnipeCore in place after a miss but never shows the snipe can be tried again. Both tests should press C again at the spot: after a hit no scope should appear, and after a miss the scope should return.

The hit test takes the scope onto Walker5 and asserts that Walker5 is killed and that GameObject.Find("SnipeCore") is null. Its comment says "so the gimmick is used only once". After 90 frames it checks that the camera is back to ChaseAvenger and the scope clones are gone. After 300 more frames it checks that Walker5 is removed. Nothing then presses C at the snipe spot again. The missing core is only a stand-in for the promise that C cannot bring the scope back. If the core were hidden instead of destroyed, or the trigger lived elsewhere, the test would still pass and the gimmick could be used twice. The miss test has the opposite gap. It asserts that SnipeCore is still there after a snipe that kills nobody, but it never shows that a second C does anything with it.

I want both halves pinned down by a second C, and I want them inside the two existing tests. Those tests have already done the setup, which is the walk to Scenes.SnipeX, the first C and the hit or miss. A separate test would repeat that setup. The assertions are ones the file already uses. After a hit, Clones("snipe_scope") should stay empty and CameraInput should stay ChaseAvenger. After a miss, CameraInput should become CameraMoveModeNoMove and a scope clone should exist. The same trick as the hit test shows that the arrows drive the scope: read X, hold an arrow, and check that X has not changed.

In the hit test the player has stood still since the snipe, so it is probably still at SnipeX. I still walk there again so the check does not depend on that. For the retry after a miss I wait 30 frames first. That keeps the second C clear of the frame that ended the first snipe, much as the battery test leaves a gap between its two presses. Once the scope is out again I hold up for 10 frames, the same move that carried it away from Walker5 the first time. Then Press(C, 1) should end the snipe again in one frame. Walker5 stays alive and SnipeCore stays in place, as after the first miss. I use 10 frames rather than fewer because I do not know where a reopened scope starts. Matching the proven move keeps Walker5 out of reach either way.

Take the hit case as an example. Today the test ends once Walker5 has been removed. With the new lines, C is pressed at SnipeX and two frames later Clones("snipe_scope") is still empty and CameraInput is ChaseAvenger. If the core were only hidden, the scope would come back and CameraInput would read CameraMoveModeNoMove, and the test would fail. In the miss case, today the test ends with SnipeCore present. Now 30 frames later a C switches CameraInput to CameraMoveModeNoMove, 10 frames of up leave X unchanged, and a final C returns it to ChaseAvenger with Walker5.IsKilled still false.

No existing assertion is dropped or loosened, and neither test is renamed. The comments that already stand stay true: the miss test still leaves SnipeCore in place. The new comments state exactly what the added lines check, so a future reader does not take the retry for a hit.

@@ -244,6 +244,12 @@
 		// Liberated, the guard does not come back: it is removed.
 		Play.Frames(300);
 		Assert.Null(GameObject.Find("Walker5"));
+		// With SnipeCore gone, C at the same spot brings out no scope and the camera keeps
+		// chasing the player.
+		WalkTo(Scenes.SnipeX);
+		Play.Press(KeyCode.C, 2);
+		Assert.Empty(Clones("snipe_scope"));
+		Assert.Equal(InputController.eChaserInputState.ChaseAvenger, CameraInput);
 	}
 
 	[Fact]
@@ -255,6 +261,20 @@
 		// Ten frames of up take the scope away from Walker5; C then ends the snipe within one
 		// frame, kills nobody and leaves SnipeCore in place.
 		Play.Frames(10, KeyCode.UpArrow);
+		Play.Press(KeyCode.C, 1);
+		Assert.Equal(InputController.eChaserInputState.ChaseAvenger, CameraInput);
+		Assert.False(Walker(5).IsKilled);
+		Assert.NotNull(GameObject.Find("SnipeCore"));
+		// A missed snipe can be tried again: thirty frames on, C brings the scope back out and
+		// ten frames of up move it, not the player.
+		Play.Frames(30);
+		Play.Press(KeyCode.C, 2);
+		Assert.Equal(InputController.eChaserInputState.CameraMoveModeNoMove, CameraInput);
+		Assert.NotEmpty(Clones("snipe_scope"));
+		float x = X;
+		Play.Frames(10, KeyCode.UpArrow);
+		Assert.Equal(x, X);
+		// A further C ends this snipe too, again killing nobody and leaving SnipeCore in place.
 		Play.Press(KeyCode.C, 1);
 		Assert.Equal(InputController.eChaserInputState.ChaseAvenger, CameraInput);
 		Assert.False(Walker(5).IsKilled);
